When an action's command list contains several invalid lines, the error names only the first, so an administrator has to fix them one at a time and trigger the action again for each. The error should name every invalid line at once, with the message for a single bad line unchanged.

CreateCommands splits the Commands text on carriage returns and turns each usable line into an ICommand. A line that fails CommandParser.ParseCommand, or for which CommandFactory.CreateCommand returns null, throws an EasyFunctionException on the spot. The exception carries only that line, and the lines after it are never looked at, so a second mistake stays hidden until the first is corrected.

The method already walks the complete text and returns its list only at the end, so it is the natural place to gather the failures. I collect the offending lines, carry on with the next one, and throw once after the loop. Changing the exception type or returning partial results would push work onto whoever calls this, and handing back only the valid commands would run half a list, which is worse than running none. I join the lines with a line break because a piece produced by splitting on the carriage return cannot contain one, whereas a comma or semicolon could well be part of a command's parameters.

Take two lines, Foo and Bar, that both fail to parse, with the untranslated text. Today the message is "Invalid command: Foo". Afterwards it is "Invalid command: Foo" followed by Bar on its own line. With Foo as the only bad line, the joined text is just Foo and the message is exactly what it is now. When every line is valid, nothing is collected and the same list comes back in the same order.

One side effect is that the factory is now also asked to build commands that follow a bad line. If it throws by itself for one of those, that exception surfaces instead of the collected message; building a command probably has no effect until it is executed, but that should be checked. A test should pin down the single-line message, a mix of a parse failure and a null from the factory reported in source order, and that no list is returned when any line is bad.

@@ -253,6 +253,7 @@
         private List<ICommand> CreateCommands(CustomizeEvent pVal)
         {
             List<ICommand> commands = new List<ICommand>();
+            List<String> invalidLines = new List<String>();
             // The Commands text is split on carriage returns; empty pieces and lines that
             // CommandParser treats as comments are skipped.
             String[] lines = Commands.Split('\r');
@@ -263,20 +264,26 @@
                     String command = String.Empty;
                     String parameters = String.Empty;
                     // A line that does not parse, or whose command the factory cannot build
-                    // (returns null), raises an EasyFunctionException that names that line.
+                    // (returns null), is collected so that all of them are reported together.
                     if (!CommandParser.ParseCommand(line, out command, out parameters))
                     {
-                        throw new EasyFunctionException(
-                            String.Format("{0}: {1}", SwissAddonFramework.Language.LanguageManager.TranslateKey("EVVILIX", "Invalid command"), line));
+                        invalidLines.Add(line);
+                        continue;
                     }
                     ICommand c = CommandFactory.CreateCommand(command, parameters, pVal);
                     if (c == null)
                     {
-                        throw new EasyFunctionException(
-                            String.Format("{0}: {1}", SwissAddonFramework.Language.LanguageManager.TranslateKey("EVVILIX", "Invalid command"), line));
+                        invalidLines.Add(line);
+                        continue;
                     }
                     commands.Add(c);
                 }
+            }
+            // One exception names every invalid line, each on a line of its own.
+            if (invalidLines.Count > 0)
+            {
+                throw new EasyFunctionException(
+                    String.Format("{0}: {1}", SwissAddonFramework.Language.LanguageManager.TranslateKey("EVVILIX", "Invalid command"), String.Join(Environment.NewLine, invalidLines.ToArray())));
             }
             return commands;
         }
